Saving a revised image under a name that is already stored never updates the stored one. Common and Theme images are filed under a different name beside the old copy. View thumbnails overwrite the file, but each save appends another row to the image list. Callers should be able to ask, when saving, for the stored image of the same name to be replaced on disk, on upload and in the list, leaving one row that carries the new time and the current user theme. Re-saving the stored file itself should work too. Saves that don't ask for this must behave exactly as now.

SaveImage has one policy per image type today, and the caller has no say in it. For anything other than ViewThumb, the destination goes through FileHelper.GetUniqueFilename, so a name that is already taken leads to a second file. For ViewThumb the source name stays and the copy overwrites. In both cases the method ends with DBAddImage, which builds a new row and adds it to the table. Nothing in that sequence can say "this is the new version of the image I already have".

Take a Common image in category Icons with the source file logo.png, saved twice with different pixels. On the second save the unique-name step picks some other free name, the new content is copied and uploaded under that name, and a second row records it. The old logo.png stays, and anything that refers to it by name keeps getting the old picture. For a ViewThumb called view1.png, the second save overwrites the file and uploads it under the same name, but the list now holds two rows for one file with two different times.

I want replacing to be an explicit choice by the caller. Making it the rule for every Common image would be wrong, because two unrelated files can share a name and the present renaming protects the first of them. The builder pack import and the UI image manager both call the three-argument form, and they probably rely on that protection. So the three-argument SaveImage stays and passes false to a new overload that takes replaceExisting. I prefer an overload to an optional parameter because the existing method signature then survives unchanged for assemblies already compiled against it.

With the flag set, the unique-name step is skipped for every type, so the destination keeps the source name. The second save of logo.png then lands on logo.png, is uploaded as logo.png and is recorded as logo.png. With the flag off, the condition reduces to the present ViewThumb test, so naming is the same as before.

Skipping the rename opens a case that Common and Theme images don't meet now. A user may edit the stored file in place and save it again, in which case filepath and destFilePath are the same file. Copying a file onto itself normally fails, and the catch at the end of the method would then stop the upload and the row update. So when replacing, I compare the two full paths, ignoring case, and skip the copy if they are equal. The content is already where it belongs and only the upload and the row remain. I restrict that check to the replacing path so that an ordinary save still makes the same copy call it makes now.

For the row I considered reusing DBUpdateImage, but its summary says that a match needs the type to be ViewThumb, or Common with an equal Theme. That is the wrong key here: it would miss Theme images altogether, and for Common it says nothing about the category, so logo.png under Icons could be confused with logo.png under another category. Changing its matching would also alter results for whoever calls it now, so I leave it alone and add DBReplaceImage next to DBAddImage.

The key in DBReplaceImage follows the way files are laid out on disk. Type and file name always have to match. Category counts only for Common, because only Common images are kept in category folders; for the other types the same name means the same file whatever the row's category says. That also avoids a mismatch when a thumbnail is saved with a null category. The file name comparison ignores case, since Logo.png and logo.png are one file on a Windows disk and should not end up as two rows.

The first matching row gets the theme, category, file name and time of the new save. Theme is included because the upload always sends userImageTheme, and the row should agree with what the server has just been told. File name is included so that, after a change of case, the row holds the name actually uploaded. Updating in place also keeps the row's position in the list. When nothing matches, the method falls back to DBAddImage, so asking for a replacement of an image that isn't stored yet is simply a normal first save under its own name.

Repeated thumbnail saves may already have left several rows for one file. If I stamped only the first, the stale ones would stay beside it with older times, so the remaining matches are removed. I take the matches into a list first, because removing rows while a query still walks the table would fail. With two rows for view1.png stamped 20240301100000 and 20240302100000, a replacing save at noon on 3 March 2024 leaves one row with 20240303120000. An ordinary save at that moment still gives three rows.

The order of work stays copy, upload, row. If the upload throws, the local file already has the new content while the row keeps its old time. An ordinary save has the same ordering, and here repeating the call with the flag set puts things right, because it overwrites again rather than piling up another name. What the server does with an upload whose name it already holds still has to be checked for Common and Theme; thumbnails already depend on it, so it probably overwrites.

Some comments need to follow. The header should mention replacement, the remark before the upload should no longer promise an added row, and the DBSave summary should list replacing among the operations that touch only memory. The list file format doesn't change: the same five columns are filled, with the time in the same yyyyMMddHHmmss form.

A test should save a Common image twice under one name with the flag set and expect one row with that file name, the second content on disk and no renamed sibling. A companion test without the flag should still find two rows with different names. I would also pin down the same name in two categories staying as two rows, a Theme image replaced twice leaving one row, a save whose source is the stored file itself, and a thumbnail with duplicate rows collapsing to one.

@@ -2,7 +2,8 @@
  * Static store for images kept locally per server and mirrored to the server. Init builds the
  * folder tree for each image type and each IMAGE_CATEGORY code, then loads an XML list of known
  * images into a one-table DataSet. SaveImage copies a file into that tree, uploads it and adds a
- * row, while DeleteImage deletes on the server first and only then locally. The DB methods change
+ * row, or replaces the stored image of the same name when the caller asks for that, while
+ * DeleteImage deletes on the server first and only then locally. The DB methods change
  * only the in-memory table until DBSave writes it out. The sync-time helpers keep per-server keys
  * in BackAppManager's SettingManager, which GetServerUpdatedImageList uses when asking the server
  * for recent changes.
@@ -111,7 +112,21 @@
             DBLoad();
         }
 
+        /// <summary>
+        /// Saves without the replace option, so a row is always appended and types other than
+        /// ViewThumb never overwrite a stored file.
+        /// </summary>
         public static void SaveImage(string imageType, string imageCategory, string filepath)
+        {
+            SaveImage(imageType, imageCategory, filepath, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, an image of any type keeps its source name, takes the place of
+        /// the stored file of that name and ends up with a single row. The source may be the
+        /// stored file itself.
+        /// </summary>
+        public static void SaveImage(string imageType, string imageCategory, string filepath, bool replaceExisting)
         {
             string srcFileName = null;
             string destFilePath = null;
@@ -132,24 +147,32 @@
                 // Rebuilds the path from FileHelper.GetDirectoryFullPath of the candidate path
                 // plus the source file name.
                 destFilePath = FileHelper.GetDirectoryFullPath(destFilePath) + "\\" + srcFileName;
-                // ViewThumb keeps the source name, and the copy overwrites any file already there.
-                // Other types take the name that FileHelper.GetUniqueFilename returns, and that
-                // name is what gets uploaded and recorded.
-                if (!imageType.Equals(IMAGE_TYPE.ViewThumb.ToString()))
+                // ViewThumb, and any type that is being replaced, keeps the source name, and the
+                // copy overwrites any file already there. Otherwise the image takes the name that
+                // FileHelper.GetUniqueFilename returns, and that name is what gets uploaded and
+                // recorded.
+                if (!replaceExisting && !imageType.Equals(IMAGE_TYPE.ViewThumb.ToString()))
                 {
                     destFilePath = FileHelper.GetUniqueFilename(destFilePath);
                 }
 
                 destFileName = Path.GetFileName(destFilePath);
 
-                FileHelper.CopyFile(filepath, destFilePath, true);
-                // Type, user theme and category travel as query parameters. The row added next
+                // A replacement can come from the stored file itself, which is already in place
+                // and must not be copied onto itself.
+                if (!replaceExisting ||
+                    !string.Equals(Path.GetFullPath(filepath), Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
+                    FileHelper.CopyFile(filepath, destFilePath, true);
+                // Type, user theme and category travel as query parameters. The row written next
                 // uses the local clock as its modified time.
                 ComHelper.UploadFile(
                     ComHelper.PathImageUpload + "?type=" + imageType + "&theme=" + userImageTheme + "&category=" + imageCategory,
                     destFilePath);
 
-                DBAddImage(imageType, userImageTheme, imageCategory, destFileName, DateTime.Now);
+                if (replaceExisting)
+                    DBReplaceImage(imageType, userImageTheme, imageCategory, destFileName, DateTime.Now);
+                else
+                    DBAddImage(imageType, userImageTheme, imageCategory, destFileName, DateTime.Now);
             }
             catch(Exception ex)
             {
@@ -208,7 +231,8 @@
             }
         }
         /// <summary>
-        /// Writes the whole DataSet. Add, update and delete change only memory until this runs.
+        /// Writes the whole DataSet. Add, replace, update and delete change only memory until this
+        /// runs.
         /// </summary>
         internal static void DBSave()
         {
@@ -228,6 +252,35 @@
             dr["Filename"] = filename;
             dr["ModifiedDate"] = modifiedDate.ToString("yyyyMMddHHmmss");
             DB.Tables[0].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Leaves one row for a stored file. Rows match on Type and on Filename, ignoring case as
+        /// the file system does, and for Common also on Category, because only Common files lie in
+        /// category folders. The first match takes the new values, further matches are removed,
+        /// and a row is added when there is no match.
+        /// </summary>
+        internal static void DBReplaceImage(string imageType, string imageTheme, string imageCategory, string filename, DateTime modifiedDate)
+        {
+            var rows = DB.Tables[0].AsEnumerable().Where(row =>
+                row.Field<string>("Type") == imageType &&
+                string.Equals(row.Field<string>("Filename"), filename, StringComparison.OrdinalIgnoreCase) &&
+                (!imageType.Equals(IMAGE_TYPE.Common.ToString()) || row.Field<string>("Category") == imageCategory)).ToList<DataRow>();
+
+            if (rows.Count == 0)
+            {
+                DBAddImage(imageType, imageTheme, imageCategory, filename, modifiedDate);
+                return;
+            }
+
+            DataRow current = rows[0];
+            current["Theme"] = imageTheme;
+            current["Category"] = imageCategory;
+            current["Filename"] = filename;
+            current["ModifiedDate"] = modifiedDate.ToString("yyyyMMddHHmmss");
+
+            foreach (DataRow duplicate in rows.Skip(1))
+                DB.Tables[0].Rows.Remove(duplicate);
         }
 
         /// <summary>
